On the promotion popup, the bottom button always looks usable, even when the promotion gives it nothing to act on. An order-now promotion that comes without an item ignores the tap: the popup stays open and nobody learns why. A learn-more promotion without an address is still sent off to the browser. The button should be unavailable in both cases, and also until the promotion has been loaded, and the view should be able to read that state so it can hide the button. Complete promotions and unsupported promotion types must behave as they do today.

The popup has one bottom button, and what it does depends on the promotion type. LearnMore opens the promotion URL in the external browser, OrderNow closes the popup and publishes the item, and any other type throws. The command behind the button is built from OnBottomButtonCommandAsync alone, with no condition, so as far as the view can tell the button works for every promotion, whatever the promotion actually contains.

That is wrong for incomplete promotions. HandleOrderNow starts by checking whether PromotionItem is null and, if so, returns. The check is sensible, because there is nothing to publish, but it runs only after the user has tapped. From the outside this is a dead button: it looks enabled, it takes the tap, and the popup just sits there. The class knows the answer as soon as the promotion arrives, and it never passes that knowledge on.

LearnMore has the same gap in a different form. The switch goes straight to HandleLearnMoreAsync for that type, with no look at the address first. What the browser service does with a missing or blank address still has to be checked, but no outcome there is useful to the person tapping. Since both cases come down to a button with nothing to act on, I want one rule that covers them together.

I put that rule in a private method, HasBottomButtonAction, which takes the promotion and answers by type. LearnMore needs an address that is not blank, and OrderNow needs an item. InitializeAsync stores the answer in a new property, IsBottomButtonAvailable, and the command uses that property as its can-execute condition. A button bound to the command should then disable itself without any change to the view, and a view that prefers to hide the button can bind its visibility to the property.

Unsupported types need a deliberate choice. Today the command throws for them, which is how a newly added type without handling gets noticed. If the rule answered false for anything it does not recognise, that loud failure would turn into a quietly greyed-out button. So the default branch answers true, the button stays available, and the tap still reaches the throwing branch of the switch.

One alternative is to let an OrderNow promotion without an item fall back to opening its URL. I decide against it, because a button that promises an order and then opens a web page is a different promise, and that is a product decision rather than something to slip in here. Another is to show a message after the tap, but that still invites a tap that cannot succeed. Telling the user up front is simpler and needs no new text.

Timing matters, because Promotion is only set in InitializeAsync and the view may well bind before that runs. The property starts as false, so a button bound early is disabled instead of offering a command that has no promotion to work on. When the value is assigned, the setter also calls NotifyCanExecuteChanged, since a change to the property alone does not make a bound button ask the command again. To reach that method I keep the AsyncRelayCommand in a private field and leave BottomButtonCommand typed as ICommand, so anything that reads it today still compiles.

I assign the availability directly after Promotion and ahead of the analytics event. That way the state of the button does not depend on the event being built or logged. It is also computed afresh on each call, so a view model that is initialised again with another promotion would not keep the previous answer.

Disabling the button does not replace a check at execution time. Code can call Execute on a command directly, and I would not rely on every version of the toolkit consulting the condition in that case. So OnBottomButtonCommandAsync asks HasBottomButtonAction first and returns when there is nothing to do. This makes the null check inside HandleOrderNow redundant, and I drop it from there so the rule lives in one place. The outcome for an order without an item is the same as before: the popup stays open and nothing is published. The comment that explains this moves along with the check.

Take an OrderNow promotion whose PromotionItem is null. Under the present lines CanExecute answers true on an idle command, the tap runs HandleOrderNow, and the method returns at its first check. Under the new lines IsBottomButtonAvailable is false after InitializeAsync, CanExecute answers false, and a forced Execute still does nothing. With an item present, the property is true and the tap goes on to close the popup with shouldStartOrder set, exactly as now.

Now take a LearnMore promotion whose Url is a single space. At present the command goes directly to HandleLearnMoreAsync. With the new rule the blank address counts as missing, so the button is unavailable and the browser is never asked. I test the text form of the address, so null, empty and whitespace values all fall on the same side. I do not try to judge whether a non-blank address is well formed; that probably belongs to the browser service, and a wrong guess here would disable promotions that work today.

Callers open this popup through ShowPopupAsync with a PromotionNavigationModel and await a PromotionResultModel, and none of those types or the constructor change for them. Tests should pin down that the command is not executable before InitializeAsync, that it stays so for an order without an item and for a learn-more promotion with a null or blank address, and that it becomes executable for complete promotions, with CanExecuteChanged raised. One more test should run the command for an unsupported type and expect the ArgumentOutOfRangeException, since that is the behaviour a careless default branch would lose.

@@ -4,7 +4,9 @@
  * view-promotion analytics event, and it must run before the command because Promotion is only set
  * there. LearnMore opens the promotion URL in the external browser. OrderNow closes the popup with
  * a start-order result and publishes the promotion's item to the product-to-display subject, and
- * any other type throws.
+ * any other type throws. InitializeAsync also works out whether the button has anything to act on:
+ * a LearnMore promotion needs a URL and an OrderNow promotion needs an item. Without it, and before
+ * initialization, IsBottomButtonAvailable is false and the command cannot be executed.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +36,7 @@
         private readonly ProductToDisplaySubject _productToDisplaySubject;
         private readonly IExternalBrowserService _externalBrowserService;
         private readonly IMitarelAnalyticsService _mitarelAnalyticsService;
+        private readonly AsyncRelayCommand _bottomButtonCommand;
         
         private SolbeLioPromotion _promotion;
         public SolbeLioPromotion Promotion
@@ -42,7 +45,25 @@
             private set => SetProperty(ref _promotion, value);
         }
 
-        public ICommand BottomButtonCommand { get; }
+        private bool _isBottomButtonAvailable;
+        /// <summary>
+        /// Whether the bottom button has something to act on for the current promotion. It is false
+        /// until InitializeAsync has run. The command follows it, and the view can bind to it to
+        /// hide the button altogether.
+        /// </summary>
+        public bool IsBottomButtonAvailable
+        {
+            get => _isBottomButtonAvailable;
+            private set
+            {
+                SetProperty(ref _isBottomButtonAvailable, value);
+
+                // A bound button only asks the command again when the command itself says so.
+                _bottomButtonCommand.NotifyCanExecuteChanged();
+            }
+        }
+
+        public ICommand BottomButtonCommand => _bottomButtonCommand;
 
         public PromotionViewModel(IAppNavigationService navigationService,
             IPopupService popupService,
@@ -55,12 +76,16 @@
             _externalBrowserService = externalBrowserService;
             _mitarelAnalyticsService = mitarelAnalyticsService;
 
-            BottomButtonCommand = new AsyncRelayCommand(OnBottomButtonCommandAsync);
+            _bottomButtonCommand = new AsyncRelayCommand(OnBottomButtonCommandAsync, () => IsBottomButtonAvailable);
         }
 
         public async Task InitializeAsync(PromotionNavigationModel promotionNavigationModel)
         {
             Promotion = promotionNavigationModel.Promotion;
+
+            // Set before the event is logged, so the state of the button does not depend on
+            // analytics.
+            IsBottomButtonAvailable = HasBottomButtonAction(Promotion);
 
             // The event carries the promotion's item, converted and wrapped as a one-element
             // sequence, or an empty array when PromotionItem is null, so promotions without an
@@ -70,8 +95,34 @@
             await Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Tells whether the bottom button has something to act on: a URL for LearnMore, an item
+        /// for OrderNow. Any other type counts as having an action, so that the command still
+        /// throws for it instead of the button quietly being disabled.
+        /// </summary>
+        private static bool HasBottomButtonAction(SolbeLioPromotion promotion)
+        {
+            switch (promotion.Type)
+            {
+                case PromotionType.LearnMore:
+                    return !string.IsNullOrWhiteSpace(promotion.Url?.ToString());
+                case PromotionType.OrderNow:
+                    return promotion.PromotionItem != null;
+                default:
+                    return true;
+            }
+        }
+
         private async Task OnBottomButtonCommandAsync()
         {
+            // The command can also be executed directly, without asking CanExecute. A promotion
+            // with nothing to act on does nothing then: the popup stays open, no page is opened
+            // and nothing is published.
+            if (!HasBottomButtonAction(Promotion))
+            {
+                return;
+            }
+
             switch (Promotion.Type)
             {
                 case PromotionType.LearnMore:
@@ -94,13 +145,6 @@
 
         private void HandleOrderNow()
         {
-            // An OrderNow promotion without an item does nothing: the popup stays open and nothing
-            // is published.
-            if (Promotion.PromotionItem == null)
-            {
-                return;
-            }
-
             // The popup is closed with shouldStartOrder set before the item is published, so
             // subscribers receive the product after the popup has started closing.
             ClosePopup(new PromotionResultModel(shouldStartOrder: true));
